The multiplayer tests check several kinds of traffic in one direction only. Horns, oil and the colour sent through a restarted relay go from the joiner to the host, never back. Race results are compared once, in a single test. Nothing covers a player leaving or being kicked during a race, or the host closing a lobby someone is in. A hidden directory lobby is never joined by address either. I want these cases covered in both directions, with every finished race giving one result on both instances. These departures are where two game instances are most likely to disagree.

The suite drives two game instances through a Lan, and each test follows one of a few paths. The first test has the joiner change colour and the host see it, then the reverse. The comment there says changes are awaited "in both directions". The horn that follows only goes from the joiner to the host. The next step is to have the host sound its horn too and wait until the joiner's remote player shows `horning`. That makes the comment true for every change in the test.

Oil has the same gap. In the car states test the joiner drops oil, and the host waits for `splats == 1` before the joiner waits for its own splat "on the host's word". The host's own oil is never dropped. The host decides, so its oil should need no word from anyone. I add a host `powerup OIL` and wait until both instances count 2 splats: first the host, then the joiner. With the present lines both counts stop at 1. With the new lines they reach 2, and the joiner's 2 can only come from the host's message.

Race results are compared only at the end of that same test. A loop over `remote` false and true requires that the host's finish and place for each player equal the joiner's entry for the same player, reached with `!remote`. I want the same comparison after every race the suite runs, so I move the loop unchanged into a helper, `Agree`, placed after `Finish`. The car states test then calls it in place of the inline loop. Its checks stay exactly as they are. Inside the helper I also assert that the host's two entries have different places. Two cars cannot share a place, and the loop alone would pass if both instances wrongly showed the same place for both cars. I do not assert which number a place has, because nothing in the file says whether places start at 0 or 1.

The restart test is the natural place to reuse it. Today it launches, finishes, restarts, and only checks that the finish values go back to null and the joiner reaches GO. It never runs the restarted race to its end. I add `Agree` after the first `Finish`. After the restart, the host must also reach GO, then both instances finish and agree again. The test then goes back to the lobby and checks that the joiner's `startgame` launches nothing. After that check I call `Launch(lan, join: false)`, then `Finish` and `Agree`. That shows the host can start a second race from the same lobby without a new join. `Launch` with join false only picks the circuit again, waits for the joiner ready, asserts the exact "ok" answer and waits for both instances to reach GO, so it fits the shared lobby.

The relay test has the same one-way shape. After the relay is disposed and started again, the joiner's colour 3 must reach the host within 10 s, and the host's colour is never sent back. I add the host picking colour 6 and the joiner seeing it within the same 10 s. After the relayed launch, only the host drives 2 and the joiner checks the host's car is `Near`. I add the joiner driving 1 and the host checking the joiner's car. Then the race ends with `Finish` and `Agree`, so the relay carries a full race and not just one car move. At the first relayed join, the test already asserts the host sees the joiner as `relay`. The first test asserts `relayUp` is false when no relay runs, so here, where a relay does run, I assert the joiner shows `relayUp` true. That is the same field read the other way.

For departures, the quiet peer test covers the joiner leaving a lobby, being kicked from one and going silent. The host leaving is tested only for what the directory lists, and no departure happens mid-race. I add a lobby test. After `Join` and a colour change that proves traffic flows, the host leaves. Its own `group` must be false at once, and the joiner must drop out of its group within 15 s. That is the same limit the existing test gives a joiner that the host stops answering. Then `Join` runs again, and the joiner must end up holding the new lobby's track within 10 s. That shows a second lobby between the same instances starts clean.

Mid-race I add three tests. In the first, the joiner drives one element and leaves. The host must stay at GO with one listed player, and the joiner must show neither `inGame` nor `group`. The host then drives 18 elements, reaches POST_RACE alone and has a non-null finish of its own. In the second, the host leaves mid-race. Its own state must show it out of the game and the group, and the joiner must follow within 15 s, because with no host nobody decides the race. In the third, the host kicks the joiner by the remote player's `id` while racing. As in the lobby kick, the host lists a single player at once, and it must still be at GO. The joiner must be out of game and group within 15 s, and the host finishes alone. All three use `Launch`, `Step` and the commands the file already sends, so no new command reaches the Peer.

For waits I prefer `Until` over a bare read of `State` wherever the change could arrive late. A leaver's own state, for example, is polled for 5 s rather than read straight after `leave`. I read `State` at once only where the file already does so for the same command. The host's own `group` after `leave` is one such case, since the directory test treats a host leave as taking effect at once. The player count after a `kick` is another.

The directory tests check that a lobby is listed with 1 and then 2 players, hidden and shown again, and removed when the host leaves. The joiner leaving is never seen by the directory. Before the host leaves, I have the joiner leave and call `Listed(lan, 1)`, so the listing must count down as well as up. `Listed` already polls up to 20 times and fails unless exactly one lobby shows that count. Hidden lobbies are only ever hidden after someone has joined. So I add a test where the host hides its lobby before anyone joins. The list must be empty, yet the joiner must still get in by `HostAddress` within 30 s, the same limit `joinlisted` gets. The list must stay empty once two players are in, and showing the lobby again must list it with 2 players.

The alternative the file suggests is to keep copying the finish and place loop into each test, as the car states test does today. With races now ending in the restart, relaunch and relay tests, that would make five copies of the same comparison. One helper beside `Finish` keeps them alike and places the check where the race-ending helpers already live.

Some edge cases need care. `Finish` makes the host drive first and the joiner wait for the host's finish. In the relay test both cars have already moved before `Finish` (2 elements and 1), exactly as in the car states test, so the 18 elements still cover the laps. In the kick test the kicked joiner might keep a stale view of the race, which is why I check both `inGame` and `group`, not just one. After a mid-race leave, `Until` on the host checks the step and the player count together. A host that ended the race or dropped to the lobby fails, as does one that kept the leaver listed.

Nothing that exists is loosened. The inline loop moves into `Agree` unchanged, every timeout keeps its value, and the parallelisation attribute stays. I also extend the header comment, which describes how Join, Launch and Finish chain, to mention the result check and the tests that end a race early, so it still describes the file.

@@ -3,7 +3,9 @@
  * their JSON states until the expected change shows or the time runs out. The assembly attribute
  * turns off parallel test runs, so only one Lan runs at a time. Join, Launch and Finish chain the
  * lobby, the launch and the race for the tests that need them, in that order: a lobby must exist
- * before a track is picked, and a race must be launched before anyone drives.
+ * before a track is picked, and a race must be launched before anyone drives. Agree then checks
+ * that both instances show the same result once a race is over, and the tests that end a race
+ * early check the instance that stays behind.
  */
 using System.Linq;
 using System.Threading;
@@ -53,6 +55,8 @@
 
                 lan.joiner.Do("horn");
                 lan.host.Until(o => (bool)lan.host.Player(o, true)["horning"], 5, "hearing the joiner's horn");
+                lan.host.Do("horn");
+                lan.joiner.Until(o => (bool)lan.joiner.Player(o, true)["horning"], 5, "hearing the host's horn");
             }
         }
 
@@ -105,6 +109,29 @@
             }
         }
 
+        [Fact]
+        public void HostLeavingItsLobbyPutsTheJoinerOutAndHostingAgainTakesItBack()
+        {
+            using (var lan = new Lan())
+            {
+                Join(lan);
+                lan.joiner.Do("color 4");
+                lan.host.Until(o => (int)lan.host.Player(o, true)["color"] == 4, 5, "seeing the joiner's colour");
+
+                // The host leaves first: the joiner has no lobby left and must drop out of the
+                // group instead of waiting on a host that no longer answers.
+                lan.host.Do("leave");
+                Assert.False((bool)lan.host.State["group"]);
+                lan.joiner.Until(o => !(bool)o["group"], 15, "out of the lobby the host left");
+
+                // The same instances make a new lobby; the joiner gets in as it did the first
+                // time and holds the new lobby's track.
+                Join(lan);
+                string track = (string)lan.host.State["track"];
+                lan.joiner.Until(o => (string)o["track"] == track, 10, "holding the new lobby's track");
+            }
+        }
+
         /// <summary>
         /// True when the instance is in a game at the named race step.
         /// </summary>
@@ -142,6 +169,23 @@
             lan.joiner.Until(o => Step(o, "POST_RACE"), 10, "after the race");
         }
 
+        /// <summary>
+        /// Both instances show the same finish time and place for each player once a race is over
+        /// </summary>
+        static void Agree(Lan lan)
+        {
+            JObject host = lan.host.State, joiner = lan.joiner.State;
+            // For both players, the host's entry and the matching entry on the joiner must
+            // have the same finish time and place, so the two instances agree on the result.
+            foreach (bool remote in new[] { false, true })
+            {
+                Assert.Equal((double)lan.host.Player(host, remote)["finish"], (double)lan.joiner.Player(joiner, !remote)["finish"]);
+                Assert.Equal((int)lan.host.Player(host, remote)["place"], (int)lan.joiner.Player(joiner, !remote)["place"]);
+            }
+            // Two cars never share a place.
+            Assert.NotEqual((int)lan.host.Player(host, false)["place"], (int)lan.host.Player(host, true)["place"]);
+        }
+
         [Fact]
         public void JoinerStartsTheRaceTheHostLaunchedRestartsWithItAndReturnsToTheLobby()
         {
@@ -149,12 +193,18 @@
             {
                 Launch(lan);
                 Finish(lan);
+                Agree(lan);
 
                 lan.host.Do("restart");
                 // A restart shows first as every finish value being null again, then as the GO
                 // step.
                 lan.joiner.Until(o => (bool)o["inGame"] && o["players"].All(p => p["finish"].Type == JTokenType.Null), 10, "racing again");
                 lan.joiner.Until(o => Step(o, "GO"), 10, "racing again");
+                // The restarted race is a whole race: it ends and gives one result on both
+                // instances, as the first did.
+                lan.host.Until(o => Step(o, "GO"), 5, "racing again");
+                Finish(lan);
+                Agree(lan);
 
                 lan.host.Do("lobby");
                 lan.joiner.Until(o => !(bool)o["inGame"] && Both(o), 10, "back in the lobby");
@@ -166,6 +216,12 @@
                 // it is checked.
                 Thread.Sleep(1000);
                 Assert.False((bool)lan.joiner.State["inGame"]);
+
+                // Back in the lobby, the host launches again without a new join, and that race
+                // too runs to its end with one result.
+                Launch(lan, join: false);
+                Finish(lan);
+                Agree(lan);
             }
         }
 
@@ -188,15 +244,14 @@
                 lan.host.Until(o => (int)o["splats"] == 1, 5, "seeing the joiner's oil");
                 lan.joiner.Until(o => (int)o["splats"] == 1, 5, "dropping its oil on the host's word");
 
+                // The host's own oil needs no word from anyone: it shows on the host and then
+                // reaches the joiner.
+                lan.host.Do("powerup OIL");
+                lan.host.Until(o => (int)o["splats"] == 2, 5, "dropping its own oil");
+                lan.joiner.Until(o => (int)o["splats"] == 2, 5, "seeing the host's oil");
+
                 Finish(lan);
-                JObject host = lan.host.State, joiner = lan.joiner.State;
-                // For both players, the host's entry and the matching entry on the joiner must
-                // have the same finish time and place, so the two instances agree on the result.
-                foreach (bool remote in new[] { false, true })
-                {
-                    Assert.Equal((double)lan.host.Player(host, remote)["finish"], (double)lan.joiner.Player(joiner, !remote)["finish"]);
-                    Assert.Equal((int)lan.host.Player(host, remote)["place"], (int)lan.joiner.Player(joiner, !remote)["place"]);
-                }
+                Agree(lan);
             }
         }
 
@@ -205,6 +260,56 @@
         /// as near.
         /// </summary>
         static bool Near(JToken car, JToken at) => System.Math.Abs((float)car["x"] - (float)at["x"]) + System.Math.Abs((float)car["z"] - (float)at["z"]) < 0.5;
+
+        [Fact]
+        public void JoinerLeavingMidRaceLeavesTheHostToFinishAlone()
+        {
+            using (var lan = new Lan())
+            {
+                Launch(lan);
+                lan.joiner.Do("drive 1");
+                lan.joiner.Do("leave");
+                lan.joiner.Until(o => !(bool)o["inGame"] && !(bool)o["group"], 5, "out of the race it left");
+                // The host keeps racing, with only its own car listed.
+                lan.host.Until(o => Step(o, "GO") && o["players"].Count() == 1, 5, "racing without the leaver");
+
+                lan.host.Do("drive 18");
+                JObject host = lan.host.Until(o => Step(o, "POST_RACE"), 10, "after racing alone");
+                Assert.NotEqual(JTokenType.Null, lan.host.Player(host, false)["finish"].Type);
+            }
+        }
+
+        [Fact]
+        public void HostLeavingMidRaceTakesTheJoinerOutOfTheRace()
+        {
+            using (var lan = new Lan())
+            {
+                Launch(lan);
+                lan.host.Do("drive 1");
+                lan.host.Do("leave");
+                lan.host.Until(o => !(bool)o["inGame"] && !(bool)o["group"], 5, "out of the race it left");
+                // Without the host nobody decides the race, so the joiner must not stay in it.
+                lan.joiner.Until(o => !(bool)o["inGame"] && !(bool)o["group"], 15, "out of the race the host left");
+            }
+        }
+
+        [Fact]
+        public void KickedMidRaceTheJoinerIsOutAndTheHostFinishesAlone()
+        {
+            using (var lan = new Lan())
+            {
+                Launch(lan);
+                // As in the lobby, the host lists one player right after the kick, and it is
+                // still racing.
+                lan.host.Do("kick " + lan.host.Player(lan.host.State, true)["id"]);
+                Assert.Single(lan.host.State["players"]);
+                Assert.True(Step(lan.host.State, "GO"));
+                lan.joiner.Until(o => !(bool)o["inGame"] && !(bool)o["group"], 15, "out of the race after the kick");
+
+                lan.host.Do("drive 18");
+                lan.host.Until(o => Step(o, "POST_RACE"), 10, "after racing alone");
+            }
+        }
 
         [Fact]
         public void QuietPeerStaysLeaverKickedAndSilentPeersAreDroppedClosedSlotsRefuse()
@@ -258,6 +363,8 @@
                 lan.joiner.Do("join " + lan.HostAddress);
                 lan.joiner.Until(o => Both(o), 10, "in the host's lobby through the relay at once");
                 Assert.True((bool)lan.host.Player(lan.host.State, true)["relay"]);
+                // A relay is running here, and the joiner shows it.
+                Assert.True((bool)lan.joiner.State["relayUp"]);
 
                 lan.joiner.Do("type RELAY");
                 lan.joiner.Do("leave");
@@ -275,12 +382,22 @@
                 Thread.Sleep(2000);
                 lan.joiner.Do("color 3");
                 lan.host.Until(o => (int)lan.host.Player(o, true)["color"] == 3, 10, "seeing the joiner's colour through the relay again");
+                lan.host.Do("color 6");
+                lan.joiner.Until(o => (int)lan.joiner.Player(o, true)["color"] == 6, 10, "seeing the host's colour through the relay again");
 
                 // The instances already share the lobby, so Launch skips its own Join.
                 Launch(lan, join: false);
                 lan.host.Do("drive 2");
                 JToken hostCar = lan.host.Player(lan.host.State, false);
                 lan.joiner.Until(o => Near(lan.joiner.Player(o, true), hostCar), 5, "seeing the host's car through the relay");
+                lan.joiner.Do("drive 1");
+                JToken joinerCar = lan.joiner.Player(lan.joiner.State, false);
+                lan.host.Until(o => Near(lan.host.Player(o, true), joinerCar), 5, "seeing the joiner's car through the relay");
+
+                // The race ends through the relay as it does directly, with one result on both
+                // instances.
+                Finish(lan);
+                Agree(lan);
             }
         }
 
@@ -325,6 +442,10 @@
                 lan.host.Do("visibility");
                 Listed(lan, 2);
 
+                // The joiner leaving frees its place: the listing shows the host alone again.
+                lan.joiner.Do("leave");
+                Listed(lan, 1);
+
                 lan.host.Do("leave");
                 // Leaving removes the lobby from the list at once.
                 Assert.Empty(JArray.Parse(lan.joiner.Do("list")));
@@ -354,5 +475,29 @@
                 lan.joiner.Until(o => (bool)o["cannotConnect"], 30, "showing that it cannot connect");
             }
         }
+
+        [Fact]
+        public void HiddenLobbyIsLeftOutOfTheDirectoryButStillJoinedByIp()
+        {
+            using (var lan = new Lan(withDirectory: true, loggedIn: true))
+            {
+                lan.host.Until(o => (bool)o["loggedIn"], 10, "logged in");
+                lan.joiner.Until(o => (bool)o["loggedIn"], 10, "logged in");
+                lan.host.Do("host");
+                Listed(lan, 1);
+
+                // Hidden before anyone joins: the list is empty, yet the address still leads in.
+                lan.host.Do("visibility");
+                Assert.Empty(JArray.Parse(lan.joiner.Do("list")));
+                lan.joiner.Do("join " + lan.HostAddress);
+                lan.joiner.Until(o => Both(o), 30, "in the hidden lobby");
+                lan.host.Until(o => Both(o), 5, "with the joiner");
+
+                // A player joining does not show the lobby again; only the button does.
+                Assert.Empty(JArray.Parse(lan.joiner.Do("list")));
+                lan.host.Do("visibility");
+                Listed(lan, 2);
+            }
+        }
     }
 }
